Startup task errors are recognised only when the reported exception is itself a task error. When one arrives wrapped in another exception, the node message and the schedule node selection are skipped. Wrapped task errors should be treated like direct ones, so users are pointed to the actual problem.

Both places that care about task errors test only the outermost exception. HandleError asks whether error is a TaskErrorException before calling MessageDisplay.ShowNodeMessage, and the predicate passed to errors.Find asks the same of error.Exception. Code that catches a task failure and rethrows it with context, keeping the original as InnerException, therefore loses the special treatment. Whether a particular caller wraps errors this way still has to be checked, but nothing here copes with it if one does.

I want one definition of "this is a task error" shared by both places, so a small private helper walks the InnerException chain and returns the first TaskErrorException, or null. Returning the exception rather than a bool matters in HandleError: the node message should carry the task error's own text, since a wrapper's message is often generic. Widening the type test at each place separately would repeat the loop and let the two drift apart. I leave the UnauthorizedAccessException check on the outermost type, because that branch opens a blocking message box and is a much heavier reaction than a node message.

Take an InvalidOperationException with message "Startup failed" whose InnerException is a TaskErrorException with message "Task missing". Today HandleError shows no node message for it, and Find passes over a non-critical error holding it. With the helper, the node message reads "Task missing" and Find returns that entry, so the method gets past its null check. A bare TaskErrorException matches on the first step and shows the same message as now.

A null exception still counts as no match, because the loop stops at null. An AggregateException is followed only through InnerException, which is its first inner error; that is enough for this purpose. If an UnauthorizedAccessException wraps a task error, the node message now appears before the message box, which fits the two checks being independent. A test should pin down the direct, wrapped, doubly wrapped and unrelated cases, and that the inner message is the one shown.

@@ -80,11 +80,11 @@
 	private void SelectScheduleNodeOnTaskError()
 	{
 		List<NoCriticalError> errors = Configurator.NoCriticalErrors;
-		// Find returns the first error whose exception is a TaskErrorException, or null if there
-		// is none.
+		// Find returns the first error whose exception is or wraps a TaskErrorException, or null
+		// if there is none.
 		NoCriticalError taskError = errors.Find(delegate(NoCriticalError error)
 		{
-			return error.Exception is TaskErrorException;
+			return FindTaskError(error.Exception) != null;
 		});
 
 		if (taskError == null)
@@ -129,13 +129,28 @@
 		throw new ArgumentException(UiResources.GetText018());
 	}
 
+	/// <summary>
+	/// Returns the first TaskErrorException in the InnerException chain, starting with the error
+	/// itself, or null if there is none.
+	/// </summary>
+	private static TaskErrorException FindTaskError(Exception error)
+	{
+		while (error != null && !(error is TaskErrorException))
+		{
+			error = error.InnerException;
+		}
+
+		return error as TaskErrorException;
+	}
+
 	private void HandleError(Exception error)
 	{
 		// The two type checks are independent ifs, and after either one the method still goes on
 		// to ShowErrorView.
-		if (error is TaskErrorException)
-		{
-			MessageDisplay.ShowNodeMessage(error.Message, ScopeNode);
+		TaskErrorException taskError = FindTaskError(error);
+		if (taskError != null)
+		{
+			MessageDisplay.ShowNodeMessage(taskError.Message, ScopeNode);
 		}
 
 		if (error is UnauthorizedAccessException)
